The enemy's pushes drift off course whenever it is not lined up with a world axis. The velocity change limit is applied to x and z separately. A leap at a target that lies diagonally therefore goes off at 45° instead of toward the target, and chasing or backing off can push up to about 1.41 times `maxVelocityChange`. Every push (chase, back-off and the leap's forward part) should keep the direction the enemy is facing. Its change across the ground should be no longer than `maxVelocityChange`. The leap's upward kick stays as it is today.

Leap, MoveForward and MoveBack all build their push the same way. Each takes the facing direction from `transform.TransformDirection`, scales it to a target velocity, and subtracts the rigidbody's current velocity. Each then runs `Mathf.Clamp` on `velocityChange.x` and `velocityChange.z` on their own, each to the range plus or minus `maxVelocityChange`. After that, Leap overwrites y with `speed * 5` and the other two set y to 0. The intent is plain: `maxVelocityChange` is a cap on how hard one push can shove the enemy across the ground.

Clamping each axis on its own is not a cap on the push, though. It is a cap on a square. When both horizontal components go past the limit, each is cut to the limit by itself. The result is a vector that points at 45° whatever direction was asked for, with a length of `maxVelocityChange` times the square root of two. When only one component goes past the limit, the direction is bent toward the axis that was not cut.

Leap shows this most clearly, because it always hits the clamp. Its target velocity is `speed * 100` along the facing. With the setup the level uses (speed 2, `maxVelocityChange` 10), an enemy at rest facing (0.6, 0, 0.8) gets a target of (120, 0, 160). The present clamp turns that into (10, 0, 10), and with y set to 10 the impulse is (10, 10, 10). The horizontal part is about 14.14 long and heads at 45°, while the target lies about 53° off the x axis. The enemy has just been snapped with `Quaternion.LookRotation` to face the target exactly, and then leaps to one side of it. Only targets lying along an axis or an exact diagonal are leapt at correctly.

MoveForward and MoveBack ask for small speeds, `speed` and `speed / 2`, so from rest they stay under the cap and behave. The problem comes when the enemy is already moving fast, which is exactly what happens when a leap lands and the state goes back to Attack. Suppose the enemy comes down with velocity (-15, -3, 0) while facing (0, 0, 1). MoveForward wants (0, 0, 2), so the raw change is (15, 3, 2). The present lines give (10, 0, 2), about 10.2 long, bent a little toward z. A larger sideways slide still gives about 10.2.

The fix I want is to treat the horizontal part of the change as one vector. First I zero y, then shorten the whole vector to at most `maxVelocityChange` with `Vector3.ClampMagnitude`. That scales it down evenly, so its direction is kept and its length never exceeds the limit. Zeroing y first matters. If vertical velocity, such as the -3 from falling in my example, stayed in the vector, it would eat into the length budget and weaken the sideways push, even though y is thrown away afterwards. In the example, the new lines take (15, 0, 2), which is about 15.13 long, and scale it to about (9.91, 0, 1.32). For the leap, (120, 0, 160) with length 200 becomes (6, 0, 8), and with y at 10 the impulse is (6, 10, 8), pointed straight at the target.

The three methods repeat the same velocity read, subtraction and clamp line for line. So I move that into one small private helper that takes the target velocity and returns the clamped horizontal change. Leap, MoveForward and MoveBack then each keep only what differs: the direction and scale of their target, what they do with y, and the force mode. I considered fixing the two clamp lines in each method where they stand. But that means writing the zero-y-then-clamp order three times, and the bug came from exactly that kind of copied logic. One helper keeps the rule in one place. It is private, takes nothing from outside, and no caller names these methods, so nothing public changes.

Leap still sets y to `speed * 5` after the helper returns, so its upward kick is exactly what it is today. The helper's y of 0 is replaced there. MoveForward and MoveBack already set y to 0, and the helper does it for them now. The comment in MoveForward explaining why y is zeroed still holds, but it moves to sit by the helper call and says that the helper does the zeroing. The comment in Leap says x and z are each capped at ±10. That is the behaviour being removed, so I reword it to say the horizontal change is cut to length 10 along the facing, keeping the same numbers for speed 2 and a resting enemy.

The `maxVelocityChange` field is public and tuned from the inspector. It keeps its name and its default of 10. I add a doc comment saying it limits the length of the horizontal change, so that diagonal pushes get the same limit as straight ones. A line in the header comment says the same, since the header describes how the enemy is driven. Anyone who tuned the value against the old square-shaped limit will see diagonal pushes drop by up to about 29%. That is the intended correction, not a side effect.

Edge cases: when the enemy faces exactly along an axis, the old and new results are the same. Facing (1, 0, 0) from rest, the leap impulse is (10, 10, 0) either way. A `maxVelocityChange` of 0 gave a zero push before and `ClampMagnitude` still gives a zero vector. A change already shorter than the limit is returned unchanged, so ordinary chasing from rest behaves as before. If the target is higher or lower than the enemy, `LookRotation` pitches the facing, so the forward vector has a y part. That part was discarded before and still is. It shortens the horizontal target but does not turn it, so the heading stays correct.

Nothing about the state cycle changes. `ChangeState`, the `Invoke` timings, `currentState` and the `EnemyState` values are untouched, so code that sets the state to Attack or Idle and checks it afterwards still sees exactly what it does now. The level sets speed 2 and starts in Attack, so the first leap happens at 6 seconds. From then on, it will go toward the player whatever angle the player is at.

A test should put the enemy at rest facing a diagonal target, say along (3, 0, 4), and trigger the leap. It should check that the horizontal velocity afterwards is parallel to the facing and that its length matches `maxVelocityChange` divided by mass, since it is an impulse. It should also check that the vertical part still comes from `speed * 5`. A second case should give the enemy a large sideways velocity in Attack, step once, and check that the horizontal change applied is no longer than `maxVelocityChange`. A third case, facing along an axis, should pin down that results there are unchanged.

@@ -2,7 +2,8 @@
  * Drives a rigidbody enemy through a timed cycle of chasing, backing off and leaping at a target.
  * ChangeState reschedules itself with Invoke to advance the shared currentState, while Update
  * reads that state each frame to choose between steering forward, reversing or coasting. Leap runs
- * once, on entering the Leap state.
+ * once, on entering the Leap state. Every push keeps the direction it aims for and is limited to
+ * maxVelocityChange in length across the ground.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private Quaternion lastRotation;
 	
 	// Movement Dampening and Control Settings
+	/// <summary>
+	/// Largest change of horizontal velocity one push may apply, measured as the length of the
+	/// change across the ground, so diagonal pushes are held to the same limit as straight ones.
+	/// </summary>
 	public float maxVelocityChange = 10.0f;
 	public float rotationRate = 2.0f;
 	
@@ -70,14 +75,11 @@
 		
 		Vector3 targetVelocity = transform.TransformDirection(Vector3.forward);
 		// The target is speed*100, so the clamp usually decides: with speed 2, maxVelocityChange
-		// 10 and the enemy at rest, x and z are each capped at ±10 while y becomes speed*5 = 10,
-		// applied as one impulse.
+		// 10 and the enemy at rest, the horizontal change is cut to length 10 along the facing
+		// direction while y becomes speed*5 = 10, applied as one impulse.
 		targetVelocity *= speed * 100;
 		
-		Vector3 velocity = rigidbody.velocity;
-		Vector3 velocityChange = targetVelocity - velocity;
-		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+		Vector3 velocityChange = HorizontalVelocityChange(targetVelocity);
 		
 		velocityChange.y = speed * 5;
 		
@@ -101,13 +103,9 @@
 		Vector3 targetVelocity = transform.TransformDirection(Vector3.forward);
 		targetVelocity *= speed;
 		
-		Vector3 velocity = rigidbody.velocity;
-		Vector3 velocityChange = targetVelocity - velocity;
-		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-		// Zeroing y means the push only acts across the ground and leaves vertical velocity to the
-		// physics.
-		velocityChange.y = 0;
+		// The helper zeroes y, so the push only acts across the ground and leaves vertical velocity
+		// to the physics.
+		Vector3 velocityChange = HorizontalVelocityChange(targetVelocity);
 		
 		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 	}
@@ -117,12 +115,21 @@
 		Vector3 targetVelocity = transform.TransformDirection(-Vector3.forward);
 		targetVelocity *= speed / 2;
 		
-		Vector3 velocity = rigidbody.velocity;
-		Vector3 velocityChange = targetVelocity - velocity;
-		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-		velocityChange.y = 0;
+		Vector3 velocityChange = HorizontalVelocityChange(targetVelocity);
 		
 		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 	}
+	
+	/// <summary>
+	/// Returns the change that takes the rigidbody from its current velocity to targetVelocity
+	/// across the ground. y is set to 0 before limiting, so vertical motion neither counts
+	/// against maxVelocityChange nor gets pushed, and the horizontal part is shortened as a
+	/// whole to at most maxVelocityChange, keeping its direction.
+	/// </summary>
+	Vector3 HorizontalVelocityChange(Vector3 targetVelocity) {
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 velocityChange = targetVelocity - velocity;
+		velocityChange.y = 0;
+		return Vector3.ClampMagnitude(velocityChange, maxVelocityChange);
+	}
 }
